The HDR histogram window repeats itself where it writes its EV figures and its log2 axis. The base-2 formatting is spelled out three times, the search for a round centre value contains the same whole-number test twice in nested branches, and placing each gradation label copies its bounds around only to move it sideways. This makes the axis code hard to follow and easy to change in one spot but not the other. Please simplify it so each rule is stated once. The window must show exactly the same figures, labels and positions as today.

The weakness here is repetition, not a wrong result. Three statements at the end of CalculateDR each take one slot of info32, pass it to Math.Log with base 2 and format it with FloatFormat1d. Only the slot and the target label differ. Whoever wants a different precision for EV figures, or a different way to treat a zero, has to remember all three, and nothing in the code says that they belong together.

The search for center_value is the harder part to read. It assigns center_ev minus i, divides by evStep, compares Math.Floor with Math.Ceiling, and breaks on a match. Otherwise it enters an else branch, assigns center_ev plus i, divides again and makes the same comparison again. The result is carried out of the loop in a variable that is overwritten on every pass, so the outcome when nothing matches is only a side effect of the last assignment: center_ev plus 4.

The placement code builds a Rectangle from a label's Location and Size, changes only X, and then writes all four numbers back. Y, width and height come straight from the label and return to it untouched. The centre of the label, X plus half the width, is computed twice in the same condition. The sign goes through a separate string variable and an if statement, although it is a choice between a plus and nothing.

I want one statement of each rule. For the EV text that is a small private FormatEV taking a float, since info32 is a float array. It widens to double inside Math.Log just as the present calls do, so each label gets the same characters. A minimum of 0.01 has a base-2 logarithm of about -6.64, which the one-decimal format shows as -6.6 both now and afterwards. A zero still passes through Math.Log and yields negative infinity, because I add no guard.

For the search I move the loop into a private static FindCenterValue that receives center_ev and evStep. An inner loop runs over the two candidates, minus i first and plus i second, so the whole-number test is written once and a match returns immediately. The fallback becomes an explicit return of center_ev plus 4. That makes visible something that today has to be worked out from the control flow, and the explanatory comment moves along with the code it describes.

Take the example from the comment, centre 3 and step 2. Under the present lines, i = 0 gives 1.5 in both branches and fails, then i = 1 tries 2, the quotient is 1, and the loop breaks with center_value 2. In the new method the candidates are 3 and 3, then 2, which returns 2. With centre 5 and step 12 the candidates 5, 4, 6, 3, 7, 2, 8, 1 and 9 all fail. The present loop ends with 9 left in the variable, and the new method returns 9 from its last line.

A tempting shortcut is a remainder test, candidate % evStep == 0. I decide against it because it is not equivalent at the edges. If evStep were infinite, which a photo with a pixel minimum of zero can probably cause, the present division gives zero, floor equals ceiling, and the centre itself is accepted. A remainder by infinity returns the candidate, so a nonzero centre would be rejected. Keeping the floor and ceiling comparison also keeps the NaN case: the comparison is false every time and the search ends at plus 4, as it does now.

The order of the candidates matters as well. With centre 3 and step 2 both neighbours, 2 and 4, are multiples, and today the lower one wins because the minus branch comes first. Trying the upper one first would shift every label on the axis by one step. For i = 0 both candidates are the same number, so that pair is tested twice, as in the present loop; avoiding it would cost a special case that is worth less than the plain loop.

For the labels I keep one local reference to the current label, one integer labelX and one double labelCenterX. The cast to int stays where it is, before the half width is added, so truncation happens at the same point. Both comparisons remain strict. Setting Left alone is enough, because the vertical position and the size are never altered by the present lines. The same local then serves the else branch that hides a label.

Suppose min is -4, one_ev_pixels is 20, graphBeginX is 10, a label is 30 wide, and the bounds are 35 and 290. With center_value 2 and evStep 2, index 6 has value 6, so X is 210 and the centre is 225. Now and afterwards that label moves to 210 and reads +6. Index 1 has value -4, X is 10 and the centre is 25, which is not above 35, so it is hidden in both versions. A value of exactly zero still gets no sign, because the condition stays greater than zero.

I considered folding the sign into a three-part numeric format string. It would be shorter, but it treats values that round to zero differently from the present check on the raw value. The values here are probably always whole, so it might never show, yet a conditional inside the existing format call carries no such question. The two comment lines about the sign and the rounding remain accurate next to it.

Nothing changes for the rest of the program, since both new methods are private. The main menu constructs the window from an image form when the photo has 32 bits per sample and shows it, and a window test fetches it by type; neither depends on these internals. A useful test would open the window on a photo with a known pixel range and pin the three EV texts, the gradation texts with their signs, the horizontal positions and which labels are hidden. One case should have a centre between two multiples, to fix the preference for the lower one, and one a step so wide that no multiple lies within four of the centre.

@@ -249,14 +249,15 @@
 
             lblValDR.Text = string.Format("{0:N0}:1", (int)info32[(int)eHistoInfo.DRValue]);
 
-            lblMinEV.Text = string.Format(FloatFormat1d,
-                Math.Log(info32[(int)eHistoInfo.MinValue], 2));
-
-            lblMaxEV.Text = string.Format(FloatFormat1d,
-                Math.Log(info32[(int)eHistoInfo.MaxValue], 2));
-
-            lblDREV.Text = string.Format(FloatFormat1d,
-                Math.Log(info32[(int)eHistoInfo.DRValue], 2));
+            lblMinEV.Text = FormatEV(info32[(int)eHistoInfo.MinValue]);
+            lblMaxEV.Text = FormatEV(info32[(int)eHistoInfo.MaxValue]);
+            lblDREV.Text = FormatEV(info32[(int)eHistoInfo.DRValue]);
+        }
+
+
+        private static string FormatEV(float value)
+        {
+            return string.Format(FloatFormat1d, Math.Log(value, 2));
         }
 
 
@@ -352,32 +353,7 @@
          
             // Adds 0.5 and then truncates. With the example: -4 + 7 + 0.5 = 3.5, which becomes 3.
             int center_ev = (int)(min + ev_range / 2f + 0.5);
-            float center_value = center_ev;
-
-            // Searches outward from the centre for a multiple of the step, trying centre - i and
-            // then centre + i. Example: centre 3 with step 2 fails at i = 0 and succeeds at 3 - 1
-            // = 2. With no match, center_value ends as centre + 4.
-            for (int i = 0; i <= 4; i++)
-            {
-                center_value = (center_ev) - i;
-
-                float step = (center_value / evStep);
-
-                if (Math.Floor(step) == Math.Ceiling(step))
-                {
-                    break;
-                }
-                else
-                {
-                    center_value = center_ev + (i);
-
-                    step = center_value/evStep;
-                    if (Math.Floor(step) == Math.Ceiling(step))
-                    {
-                        break;
-                    }
-                }
-            }
+            float center_value = FindCenterValue(center_ev, evStep);
 
             // Labels take values centre + (i - 4) × step; with centre 2 and step 2 that is -6 to
             // 10. A label's centre must lie between graph start + 25 and the graph end, otherwise
@@ -387,36 +363,52 @@
                 float initVal = (i - 4) * evStep;
                 float value = center_value + initVal;
 
-                Rectangle pmLabelposition = new Rectangle(lblArr[i].Location, lblArr[i].Size);
-                pmLabelposition.X = (int)(graphBeginX + (value - min) * one_ev_pixels);
+                Label lblGrad = lblArr[i];
+                int labelX = (int)(graphBeginX + (value - min) * one_ev_pixels);
+                double labelCenterX = labelX + lblGrad.Width / 2.0;
 
                 // check the label lies within the graph
-                if ((pmLabelposition.X + pmLabelposition.Width / 2.0 > startIncreaseX) &&
-                    (pmLabelposition.X + pmLabelposition.Width / 2.0 < endIncreaseX))
+                if (labelCenterX > startIncreaseX && labelCenterX < endIncreaseX)
                 {
-                    lblArr[i].Location = new Point(pmLabelposition.X, pmLabelposition.Y);
-                    lblArr[i].Size = new Size(pmLabelposition.Width, pmLabelposition.Height);
-
-                    string positiveNegative = "";
+                    lblGrad.Left = labelX;
 
                     // Positive values get an explicit plus sign; negatives already carry a minus,
                     // and zero has no sign. The "0" format rounds to a whole number.
-                    if (value > 0)
-                    {
-                        positiveNegative = "+";
-                    }
-
-                    lblArr[i].Text = string.Format("{0}{1:0}", positiveNegative, value);
+                    lblGrad.Text = string.Format("{0}{1:0}", value > 0 ? "+" : "", value);
                 }
                 else
                 {
                     // Hidden labels are not made visible again anywhere in this class.
-                    lblArr[i].Visible = false;
+                    lblGrad.Visible = false;
                 }
             }
         }
 
           
+        /// <summary>
+        /// Searches outward from the centre for a multiple of the step, trying centre - i and
+        /// then centre + i. Example: centre 3 with step 2 fails at i = 0 and succeeds at 3 - 1
+        /// = 2. With no match the result is centre + 4.
+        /// </summary>
+        private static float FindCenterValue(int center_ev, float evStep)
+        {
+            for (int i = 0; i <= 4; i++)
+            {
+                foreach (int candidate in new int[] { center_ev - i, center_ev + i })
+                {
+                    float step = candidate / evStep;
+
+                    if (Math.Floor(step) == Math.Ceiling(step))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return center_ev + 4;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
